Every fired bubble flies at a fixed 10 units per second and gets its destroy timer six seconds after firing, and both numbers are buried in the code. Designers should be able to tune flight speed and lifetime per bubble prefab without touching the script.

Today `Update` moves a fired bubble with `Vector3.MoveTowards(transform.position, target, Time.deltaTime * 10)`. The first time it sees `move` set, it calls `InvokeRepeating("TimerDestroy", 6, 1)`. Both the speed and the delay before the timer first fires are literals. The header comment and the summary on `TimerDestroy` repeat them as "10 units per second" and "6 seconds". Any change to bubble feel, such as a faster arcade gun or a longer-lived bubble for distant fish, means editing the script, which changes every prefab that uses it.

I am turning the two literals into public serialized fields, `flySpeed` and `lifetime`, placed next to `target`. Their defaults are 10 and 6, so existing prefabs and scenes behave exactly as now. When Unity first serializes the new fields it takes the code defaults. I could make them constructor-like settings passed in by `ShootBubbles`, which already sets `move` and `target` on the spawned bubble. But inspector fields need no caller change, and the shooter can still assign them later if it wants. The repeat rate of 1 second on the timer stays fixed. It only matters for bubbles that are holding a fish, and nobody needs to tune it.

Edge cases: a negative value passed to `MoveTowards` makes the bubble move away from `target`, and a negative invoke delay makes no sense. So I clamp both values with `Mathf.Max(0f, ...)` where they are used. A speed of 0 leaves the bubble hovering until the timer removes it. A lifetime of 0 starts the timer on the first moving frame. `lifetime` is read only once, when `DestroyTimerFlag` flips. Changing it after the bubble is fired has no effect on that bubble, while `flySpeed` is read every frame. The header comment and the `TimerDestroy` summary must name the fields instead of the fixed numbers.

Example at 60 fps (deltaTime about 0.0167) with a target 5 units away. With defaults, each step is about 0.167 units and arrival takes about 0.5 s, exactly as now. With `flySpeed` at 20, each step is about 0.333 and arrival takes about 0.25 s. With `flySpeed` at -5, the old formula would have retreated. The new one holds still until `TimerDestroy` runs after `lifetime` seconds. A test should pin the defaults to today's behaviour and check the clamping.

@@ -1,7 +1,8 @@
 /*
  * This moves a fired bubble and handles a caught fish. While move is set, the bubble flies toward
- * target at 10 units per second. It is destroyed on arrival, or by a timer from six seconds after
- * firing unless it holds a fish. OnTriggerEnter on a fish stops it, strips the fish's agent and
+ * target at flySpeed units per second, 10 by default. It is destroyed on arrival, or by a timer
+ * from lifetime seconds after firing, six by default, unless it holds a fish. OnTriggerEnter on a
+ * fish stops it, strips the fish's agent and
  * rigidbody, and parents the fish to the bubble and the bubble to FishPosition. During an arcade
  * round the catch adds to HilightScript.score. Otherwise it counts once the bubble is within 0.5
  * of bucket 3, which moves the fish into the basket and starts the fight.
@@ -22,6 +23,10 @@
     private GameObject butsket;
     public bool getFish;
     public Vector3 target;
+    // Flight speed in units per second and the delay in seconds before the destroy timer first
+    // runs. They can be tuned per bubble prefab in the inspector; negative values count as 0.
+    public float flySpeed = 10f;
+    public float lifetime = 6f;
 
     public GameObject lastSeconds;
     private GameObject fishPosition;
@@ -54,7 +59,7 @@
     }
 
     /// <summary>
-    /// This runs 6 seconds after firing and every second after that. A bubble holding a fish is
+    /// This runs lifetime seconds after firing and every second after that. A bubble holding a fish is
     /// kept.
     /// </summary>
     void TimerDestroy()
@@ -72,10 +77,10 @@
             if (DestroyTimerFlag == false)
             {
                 DestroyTimerFlag = true;
-                InvokeRepeating("TimerDestroy", 6, 1);
+                InvokeRepeating("TimerDestroy", Mathf.Max(0f, lifetime), 1);
             }
             //With move to target
-            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 10);
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * Mathf.Max(0f, flySpeed));
             if (Vector3.Distance(transform.position, target) < 0.2f)
             {
                 // Destroy bubbles
